In a hand built from a helper program's messages, each street after the flop holds only the cards dealt on that street. The turn's board is the turn card alone and the river's is the river card alone, so nothing that reads a street sees the whole board at that point. Each street should carry the full board dealt so far, with its own new card still identifiable.

When `GetHand` meets a `DealMessageData`, it opens a new `StreetData` whose `BoardCards` is `deal.NewBoardCards.ToList()`. For every street except the flop it also sets `BoardStreetCard` to the first of those cards. A Deal message carries only the street's new cards, so the turn's `BoardCards` is a single card and the river's is a single card. The board as a whole exists nowhere in the hand. Setting `BoardStreetCard` apart from `BoardCards` only makes sense if `BoardCards` is meant to be the full board and `BoardStreetCard` the card that street added, so the current shape is probably not what readers of `StreetData` expect.

For example, say the flop deal carries As Kd 7c, the turn 2h and the river 9s. Today the streets hold [As Kd 7c], [2h] with `BoardStreetCard` 2h, and [9s] with `BoardStreetCard` 9s. With the change they hold [As Kd 7c], then [As Kd 7c 2h] with `BoardStreetCard` 2h, then [As Kd 7c 2h 9s] with `BoardStreetCard` 9s. The last street then holds the complete board.

The loop already keeps the previous street in `street`, so I build the board right there. It is that street's `BoardCards` followed by the deal's new cards. I considered collecting the board in a separate list alongside the loop, but the previous street already holds exactly that, and reading it keeps the street list the single source. `BoardStreetCard` still comes from `deal.NewBoardCards`, not from the combined list, so it stays the street's own card. Preflop is created without board cards. I treat a null `BoardCards` as "nothing dealt yet" and take the new cards as they are. An empty list concatenates to the same result, so the flop comes out the same whichever default `StreetData` has.

If a Deal message is missing, for example no flop deal arrives and the turn does, the turn holds just its one card, as it does today. Nothing is invented. Actions are untouched: they still go to the current `street` and take its `Street`. Only `BoardCards` on the turn and river changes, and a caller reading a single street's new card should already be using `BoardStreetCard`. The class summary describes what the messages give the streets, so I extend it to say that each street holds the board dealt so far.

A test should feed a StartHand plus flop, turn and river Deal messages of one game number. It should assert that the streets' `BoardCards` have 3, 4 and 5 cards in deal order and that `BoardStreetCard` is the turn and river card respectively. A second case with a turn deal but no flop deal should give a one-card turn board. Existing HUD tests probably only look at the table name and players, but any assertion on turn or river `BoardCards` still has to be checked against the new counts.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Builds the live hand of one table from a helper program's message sequence: the StartHand gives the stakes,
     /// the seats and the table window (whose title gives the table name and game), the Action and Deal messages that
-    /// follow give the streets. A caption program's hand history (PartyPoker) is parsed as a whole. The hand is not
-    /// processed here.
+    /// follow give the streets, each street holding the whole board dealt so far. A caption program's hand history
+    /// (PartyPoker) is parsed as a whole. The hand is not processed here.
     /// </summary>
     public class HandFromMessageManager
     {
@@ -140,7 +140,12 @@
                 var deal = data as DealMessageData;
                 if (deal != null)
                 {
-                    street = new StreetData { Street = deal.Street, BoardCards = deal.NewBoardCards.ToList() };
+                    // A Deal message gives only the street's new cards: the street's board is the board so far plus
+                    // them, and the new card of the turn and the river is its BoardStreetCard.
+                    var boardCards = street.BoardCards == null
+                        ? deal.NewBoardCards.ToList()
+                        : street.BoardCards.Concat(deal.NewBoardCards).ToList();
+                    street = new StreetData { Street = deal.Street, BoardCards = boardCards };
                     if (deal.Street != Streets.Flop)
                         street.BoardStreetCard = deal.NewBoardCards.FirstOrDefault();
                     hand.StreetDatas.Add(street);
